Vector2D can give the sine of the angle to another vector and a projection ratio, but callers must work out the rest by hand. The class should also give the signed angle and cosine to another vector, the parts of that vector along and across this one, its mirror image, its coordinates in this vector's own frame and back, the unit and perpendicular vectors, division by a number, and parallel and perpendicular checks within an angular tolerance. Zero length vectors need documented results throughout, and the existing sine should return 0 for them instead of NaN.

The class already has the raw material for relating two vectors, namely a cross product, a dot product, a projection ratio and GetSin. What it lacks is the set of answers that callers actually want. A sine alone does not identify an angle, because 30 and 150 degrees share the same sine. A projection ratio is only a factor that still has to be multiplied back into the vector it refers to.

GetSin also has a real defect. It returns GetCrossProduct( v ) divided by Math.Sqrt( LengthSq * v.LengthSq ) with no check on the divisor. When either vector is (0, 0), both the numerator and the divisor are 0, so the result is NaN. That value then passes silently through later arithmetic, and every comparison against it except != is false.

Zero length vectors are not exotic in this program. Subtracting one Point2D from another yields a Vector2D, so two coincident points produce exactly this case. Every new operation therefore needs a defined result for it, and GetSin should follow the same rule. I treat the angle with a zero length vector as 0, which makes its sine 0 and its cosine 1.

A concrete pair helps to fix the conventions. Take this vector as (3, 4) and v as (10, 0). The cross product is -40, the dot product is 30 and the product of the lengths is 50. GetSin gives -0.8 today and still gives -0.8 afterwards, because I keep the same divisor expression and only test it for 0. GetCos gives 0.6 for the same pair, and GetAngle gives about -0.927 radians, which is the turn from this vector to v. With (0, 0) and (0, 5), GetSin gives NaN today and 0 afterwards.

For the angle I use Math.Atan2 on the cross and dot products. Math.Acos on the cosine would lose the sign, and it would also return NaN whenever rounding pushed the cosine slightly above 1. Subtracting two headings would be another route, but the difference would then need wrapping back into a single turn. Atan2 avoids both problems and needs no lengths at all.

Atan2 does have one trap, which is signed zeros. If this vector is (0, 0) and v is (-1, -1), the dot product is the sum of two negative zeros, so it is negative zero, while the cross product is positive zero. Atan2 returns half a turn for that pair of arguments, not 0. GetAngle therefore checks IsZeroLength on both vectors first and returns an angle of 0 explicitly. Exactly opposite vectors are a related case, since the result is half a turn whose sign depends on the signed zero in the cross product, and the comment says so.

The direction of each operation has to be unambiguous, because projecting v on this vector differs from projecting this vector on v. I keep the meaning that the projection ratio needs, with this vector as the reference, and state it in the class remarks. GetProjection is then simply this vector multiplied by GetProjectionRatio( v ). For the example pair the ratio is 30 / 25, or 1.2, and the projection is (3.6, 4.8).

GetRejection is v minus that projection, which is (6.4, -4.8) in the example. I could build it from the perpendicular vector and the cross product instead, but the subtraction makes it plain that the two parts add up to v, apart from rounding. It also needs no separate branch: a reference of zero length has a projection of (0, 0), so the whole of v is across it.

GetReflection follows from the same decomposition, as twice the projection minus v. The example gives (-2.8, 9.6), whose length is 10 like that of v. With a reference of zero length the formula yields the inverse of v. That is a sensible limit, since the mirror line has shrunk to the origin, so I document this result and do not add a special case.

GetLocal and GetGlobal handle the common need of expressing an offset as a distance along and a distance across a direction. GetLocal divides the pair of dot and cross products by Length, so the example becomes (6, -8). GetGlobal rebuilds the vector from the unit axis and its perpendicular, and turns (6, -8) back into (10, 0). When this vector has no length there is no frame to turn into, so both return a copy of v, and the round trip still holds.

GetNormalized and GetPerpendicular are needed by GetGlobal and are useful by themselves. GetNormalized tests the computed length, not IsZeroLength, because the squares of very small components can underflow and give a length of 0 even though a component is nonzero. I also add a division operator and use it here. Dividing each component directly is better than multiplying by a reciprocal, which can overflow when the divisor is extremely small.

The two tolerance checks compare against the sine of the tolerance, so callers state an angle and not an arbitrary epsilon that depends on vector length. IsParallel uses the absolute sine, so opposite headings count as parallel. IsPerpendicular uses the absolute cosine. The sine of the tolerance only grows up to 90 degrees, so the comment limits the tolerance to that range. Under the zero length rule such a vector is parallel to everything, and it is perpendicular to nothing for any tolerance below 90 degrees.

Compatibility looks good overall, because all the members are additions except GetSin, and GetSin keeps its result wherever the divisor is nonzero. If some caller detects degenerate input by testing the sine for NaN, it would now see 0, so that still has to be checked. There is also a limit I leave alone: the product of two tiny squared lengths can underflow to 0, and then GetSin and GetCos return their zero length values. Whether Angle wraps negative values into a full turn also needs checking, but a wrapped value describes the same rotation, so the contract of GetAngle holds either way.

Tests should pin down the (3, 4) and (10, 0) pair for every operation, with a small tolerance for rounding. They should also check that projection and rejection add up to v, that GetGlobal undoes GetLocal, and that rotating this vector by GetAngle gives the heading of v. The zero length cases deserve their own tests, above all (0, 0) against (-1, -1) for GetAngle, because a version without the guard passes with most other inputs. For GetSin, one ordinary pair and one zero length pair are enough to show what stays and what changes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a 2D vector
     /// </summary>
+    /// <remarks>
+    /// Methods relating two vectors use this vector as the reference: angles go from this vector
+    /// to the other one, and projections fall on this vector. Positive angles turn X towards Y.
+    /// </remarks>
     public class Vector2D
     {
         private double m_x;
@@ -166,6 +170,14 @@
         }
 
         /// <summary>
+        /// Divide vector by a given factor
+        /// </summary>
+        public static Vector2D operator /(Vector2D v, double k)
+        {
+            return new Vector2D(v.m_x / k, v.m_y / k);
+        }
+
+        /// <summary>
         /// Add two vectors
         /// </summary>
         public static Vector2D operator +(Vector2D a, Vector2D b)
@@ -187,6 +199,38 @@
         }
 
         /// <summary>
+        /// Get the angle to rotate this vector by to obtain the heading of the given vector.
+        /// Opposite vectors give half a turn of either sign, a zero length vector gives 0.
+        /// </summary>
+        public Angle GetAngle(Vector2D v)
+        {
+            // Signed zeros can make Atan2 return half a turn for a zero length vector
+            if (IsZeroLength || v.IsZeroLength)
+            {
+                return new Angle( 0.0, AngleUnit.Radian );
+            }
+
+            return new Angle( Math.Atan2( GetCrossProduct( v ), GetDotProduct( v ) ), AngleUnit.Radian );
+        }
+
+        /// <summary>
+        /// Get cosine of the angle with vector (1 if one of the vectors has no length)
+        /// </summary>
+        public double GetCos(Vector2D v)
+        {
+            double len = Math.Sqrt( LengthSq * v.LengthSq );
+
+            if (len != 0)
+            {
+                return GetDotProduct( v ) / len;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Get cross product with vector
         /// </summary>
         public double GetCrossProduct(Vector2D v)
@@ -202,9 +246,46 @@
             return this.m_x * v.m_x + this.m_y * v.m_y;
         }
 
+        /// <summary>
+        /// Convert a vector from the frame whose X axis follows this vector (see GetLocal).
+        /// If this vector has no length, a copy of the given vector is returned.
+        /// </summary>
+        public Vector2D GetGlobal(Vector2D v)
+        {
+            if (Length != 0)
+            {
+                Vector2D axis = GetNormalized();
+
+                return axis * v.m_x + axis.GetPerpendicular() * v.m_y;
+            }
+            else
+            {
+                return new Vector2D( v.m_x, v.m_y );
+            }
+        }
+
         public override int GetHashCode()
         {
             return X.GetHashCode() ^ Y.GetHashCode();
+        }
+
+        /// <summary>
+        /// Convert a vector to the frame whose X axis follows this vector:
+        /// X is the distance along this vector and Y the distance across it.
+        /// If this vector has no length, a copy of the given vector is returned.
+        /// </summary>
+        public Vector2D GetLocal(Vector2D v)
+        {
+            double length = Length;
+
+            if (length != 0)
+            {
+                return new Vector2D( GetDotProduct( v ), GetCrossProduct( v ) ) / length;
+            }
+            else
+            {
+                return new Vector2D( v.m_x, v.m_y );
+            }
         }
 
         /// <summary>
@@ -231,7 +312,41 @@
         }
 
         /// <summary>
-        /// Get projection ratio
+        /// Return a vector of length 1 with the same heading (zero vector if this one has no length)
+        /// </summary>
+        public Vector2D GetNormalized()
+        {
+            double length = Length;
+
+            if (length != 0)
+            {
+                return this / length;
+            }
+            else
+            {
+                return new Vector2D( 0, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Return a copy of this vector rotated by a quarter of a turn, from X towards Y
+        /// </summary>
+        public Vector2D GetPerpendicular()
+        {
+            return new Vector2D( -this.m_y, this.m_x );
+        }
+
+        /// <summary>
+        /// Get the part of the given vector which is along this vector
+        /// (zero vector if this one has no length)
+        /// </summary>
+        public Vector2D GetProjection(Vector2D v)
+        {
+            return this * GetProjectionRatio( v );
+        }
+
+        /// <summary>
+        /// Get projection ratio: the factor applied to this vector to get the projection of the given one
         /// </summary>
         public double GetProjectionRatio(Vector2D v)
         {
@@ -245,6 +360,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Get the mirror image of the given vector across the line carried by this vector.
+        /// If this vector has no length, the line is reduced to the origin and the vector is inverted.
+        /// </summary>
+        public Vector2D GetReflection(Vector2D v)
+        {
+            return 2 * GetProjection( v ) - v;
+        }
+
+        /// <summary>
+        /// Get the part of the given vector which is across this vector
+        /// (the whole vector if this one has no length)
+        /// </summary>
+        public Vector2D GetRejection(Vector2D v)
+        {
+            return v - GetProjection( v );
         }
 
         /// <summary>
@@ -259,11 +392,42 @@
         }
 
         /// <summary>
-        /// Get sine of the angle with vector
+        /// Get sine of the angle with vector (0 if one of the vectors has no length)
         /// </summary>
         public double GetSin(Vector2D v)
         {
-            return GetCrossProduct( v ) / Math.Sqrt( LengthSq * v.LengthSq );
+            double len = Math.Sqrt( LengthSq * v.LengthSq );
+
+            if (len != 0)
+            {
+                return GetCrossProduct( v ) / len;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if vectors have the same or opposite headings.
+        /// A zero length vector is parallel to any vector.
+        /// </summary>
+        /// <param name="v">Other vector</param>
+        /// <param name="pTolerance">Accepted deviation, from 0 to 90 degrees</param>
+        public bool IsParallel(Vector2D v, Angle pTolerance)
+        {
+            return Math.Abs( GetSin( v ) ) <= pTolerance.Sin;
+        }
+
+        /// <summary>
+        /// Check if vectors are at right angle.
+        /// A zero length vector is not perpendicular to any vector, for a tolerance below 90 degrees.
+        /// </summary>
+        /// <param name="v">Other vector</param>
+        /// <param name="pTolerance">Accepted deviation, from 0 to 90 degrees</param>
+        public bool IsPerpendicular(Vector2D v, Angle pTolerance)
+        {
+            return Math.Abs( GetCos( v ) ) <= pTolerance.Sin;
         }
     }
 }
